Building the anchor positions of a plate repeats arithmetic it has already done. In every pattern that places anchors at half a spacing, half a ring radius or half a triangle side, the same decimal division is redone for each coordinate, and the optional X/Y swap looks each anchor up in the list four times. This work recurs on every rebuild of a layout, so it should be cheap. Please remove the repeated work from anchor placement, while keeping every position, slot marking, anchor order and failure exactly as it is today.

The anchor patterns are written as one long run of assignments, and each assignment derives its offset from the input again. For group C, every X is the origin plus or minus S1 / 2.0M and every Y is the origin plus or minus S2 / 2.0M, spelled out in full four times each. That is eight decimal divisions to obtain two numbers. Group E divides S2 by two six times, the s1 pattern divides S1 by two six times, groups H and I halve the ring radius four times, group B halves S1 twice, and group L halves li four times, twice of them inside heightR.

The cause is only how the code is laid out. Nothing between those assignments changes the spacing, so each division after the first returns the value already computed. Decimal matters here: its arithmetic is done in software on a 96-bit integer with a scale, and division is the most expensive of the basic operations. A double halved eight times would hardly be worth touching, but a decimal halved eight times for one small plate is a noticeable share of what this code does, since the rest is allocation, additions and a few string comparisons.

I want each half computed once, at the top of the block that uses it, and then reused. Group C gets halfS1 and halfS2, B and s1 get halfS1, E gets halfS2, H and I share halfR, and L gets halfLi. The assignments keep their order and their signs, so the pattern can still be read straight off the code, and arguably more easily because the long property chains are gone from the lines that carry the geometry.

An obvious alternative is to compute all the halves once before the switch. I prefer not to. A single centred anchor such as group W needs no spacing at all, so it would pay for divisions it never uses. It would also read Anchorplate for groups that do not touch it in their own block, and if that object were ever missing there, a case that works today would begin to fail. Locals inside each case keep both the cost and the failure behaviour where they are now.

Another route is to replace the written-out anchors with loops over sign tables. That would shorten the code, but it would bring in arrays or extra branching, and it would make the slot rules of group C harder to follow, because those depend on which corner is being placed. The saving comes from not dividing again, and a local variable gives me that without restructuring anything.

Multiplying by 0.5M instead of dividing by 2.0M would also be cheaper, but I leave the operator alone. Decimal carries a scale as well as a value, and for operands near the 28-digit limit the rounding could differ between the two forms. Dividing once with the same operands gives exactly the decimal that each separate division gives today, so I have no numerical argument to make at all.

Group C with S1 = 150 and S2 = 200 shows the effect. Under the present lines, 150 / 2.0M is evaluated four times and 200 / 2.0M four times, giving anchors at (-75, 100), (75, 100), (-75, -100) and (75, -100). Under the new lines there are two divisions, yielding 75 and 100, and the four anchors come out at the same places in the same order. With slottedgroup set to C2, the first two anchors still get slotType 2, because those conditions are not involved.

Group L needs slightly more care, since the half side is also part of heightR. Today that is li / 2.0M times (li / 2.0M), divided by height, and C# evaluates it left to right: product first, then the quotient. Writing it as halfLi * halfLi / height keeps that order. For li = 60, halfLi is 30, height is about 51.96 and heightR about 17.32, so the lower anchors stay at (-30, -17.32) and (30, -17.32) and the apex at about (0, 34.64). When li is zero, height is still zero and the division by it still throws, just as it does now.

The swap at the end has the same flaw in a smaller form. For each anchor it indexes the list twice to read X and Y and twice more to write them back, so four anchors cost sixteen bounds-checked lookups. Holding the element in a local brings that down to four. This is safe because the present code already assigns to X and Y through the list indexer, which C# allows only when the element is a reference type, so the local refers to the same object and the writes land on the anchor in the list. Both values are still read before either is written.

What I must not disturb is what other code receives. The Layout object is created in Base and is also passed on by reference to other combinations, so the anchors it holds can probably be reached from several places. Each anchor remains its own new object, added at the same point in the sequence, and no signature changes. The only thing a caller could notice is that less time is spent.

For the order of failures, each new local sits just ahead of the first anchor in its block, where the first offset is already read today. If Anchorplate were null, the same exception would arise while the list has no anchor from that pattern in it. In group L and in the ring groups, Anchorplate is read even earlier, for height, so nothing moves there either.

A test should pin exact decimal coordinates, order and slotType for B, C, E, H, L and the s1 pattern, using an odd spacing such as 125 so that a half of 62.5 shows up and any accidental integer arithmetic would be caught. Each pattern should be run with and without the swap, checking for instance that (-62.5, 0) in group B becomes (0, -62.5). A last case with li equal to zero should confirm that DivideByZeroException still appears. I would leave timing out of the tests, since a threshold there would be fragile and the reduction in divisions is plain from the code.

@@ -238,14 +238,15 @@
                 // 1, and B2 gives the right one slotType 1.
                 case "B":
                     {
-                        anchorLayout = new AnchorLayout();
-                        anchorLayout.X = originX - inputdata.Anchorplate.S1 / 2.0M;
+                        decimal halfS1 = inputdata.Anchorplate.S1 / 2.0M;
+                        anchorLayout = new AnchorLayout();
+                        anchorLayout.X = originX - halfS1;
                         anchorLayout.Y = originY;
                         if (inputdata.Matrix.slottedgroup == "B1")
                             anchorLayout.slotType = 1;
                         this.anchorPositions.Add(anchorLayout);
                         anchorLayout = new AnchorLayout();
-                        anchorLayout.X = originX + inputdata.Anchorplate.S1 / 2.0M;
+                        anchorLayout.X = originX + halfS1;
                         anchorLayout.Y = originY;
                         if (inputdata.Matrix.slottedgroup == "B2")
                             anchorLayout.slotType = 1;
@@ -258,33 +259,36 @@
                 // exact string comparisons.
                 case "C":
                     {
-                        anchorLayout = new AnchorLayout();
-                        anchorLayout.X = originX - inputdata.Anchorplate.S1 / 2.0M;
-                        anchorLayout.Y = originY + inputdata.Anchorplate.S2 / 2.0M;
+                        // Decimal division is slow, so each spacing is halved only once.
+                        decimal halfS1 = inputdata.Anchorplate.S1 / 2.0M;
+                        decimal halfS2 = inputdata.Anchorplate.S2 / 2.0M;
+                        anchorLayout = new AnchorLayout();
+                        anchorLayout.X = originX - halfS1;
+                        anchorLayout.Y = originY + halfS2;
                         if (inputdata.Matrix.slottedgroup == "C1")
                             anchorLayout.slotType = 1;
                         else if (inputdata.Matrix.slottedgroup == "C2")
                             anchorLayout.slotType = 2;
                         this.anchorPositions.Add(anchorLayout);
                         anchorLayout = new AnchorLayout();
-                        anchorLayout.X = originX + inputdata.Anchorplate.S1 / 2.0M;
-                        anchorLayout.Y = originY + inputdata.Anchorplate.S2 / 2.0M;
+                        anchorLayout.X = originX + halfS1;
+                        anchorLayout.Y = originY + halfS2;
                         if (inputdata.Matrix.slottedgroup == "C3")
                             anchorLayout.slotType = 1;
                         else if (inputdata.Matrix.slottedgroup == "C2")
                             anchorLayout.slotType = 2;
                         this.anchorPositions.Add(anchorLayout);
                         anchorLayout = new AnchorLayout();
-                        anchorLayout.X = originX - inputdata.Anchorplate.S1 / 2.0M;
-                        anchorLayout.Y = originY - inputdata.Anchorplate.S2 / 2.0M;
+                        anchorLayout.X = originX - halfS1;
+                        anchorLayout.Y = originY - halfS2;
                         if (inputdata.Matrix.slottedgroup == "C1")
                             anchorLayout.slotType = 1;
                         else if (inputdata.Matrix.slottedgroup == "C4")
                             anchorLayout.slotType = 2;
                         this.anchorPositions.Add(anchorLayout);
                         anchorLayout = new AnchorLayout();
-                        anchorLayout.X = originX + inputdata.Anchorplate.S1 / 2.0M;
-                        anchorLayout.Y = originY - inputdata.Anchorplate.S2 / 2.0M;
+                        anchorLayout.X = originX + halfS1;
+                        anchorLayout.Y = originY - halfS2;
                         if (inputdata.Matrix.slottedgroup == "C3")
                             anchorLayout.slotType = 1;
                         else if (inputdata.Matrix.slottedgroup == "C4")
@@ -313,29 +317,31 @@
                 // top row first.
                 case "E":
                     {
-                        anchorLayout = new AnchorLayout();
-                        anchorLayout.X = originX - inputdata.Anchorplate.S1;
-                        anchorLayout.Y = originY + inputdata.Anchorplate.S2 / 2.0M;
-                        this.anchorPositions.Add(anchorLayout);
-                        anchorLayout = new AnchorLayout();
-                        anchorLayout.X = originX;
-                        anchorLayout.Y = originY + inputdata.Anchorplate.S2 / 2.0M;
-                        this.anchorPositions.Add(anchorLayout);
-                        anchorLayout = new AnchorLayout();
-                        anchorLayout.X = originX + inputdata.Anchorplate.S1;
-                        anchorLayout.Y = originY + inputdata.Anchorplate.S2 / 2.0M;
-                        this.anchorPositions.Add(anchorLayout);
-                        anchorLayout = new AnchorLayout();
-                        anchorLayout.X = originX - inputdata.Anchorplate.S1;
-                        anchorLayout.Y = originY - inputdata.Anchorplate.S2 / 2.0M;
-                        this.anchorPositions.Add(anchorLayout);
-                        anchorLayout = new AnchorLayout();
-                        anchorLayout.X = originX;
-                        anchorLayout.Y = originY - inputdata.Anchorplate.S2 / 2.0M;
-                        this.anchorPositions.Add(anchorLayout);
-                        anchorLayout = new AnchorLayout();
-                        anchorLayout.X = originX + inputdata.Anchorplate.S1;
-                        anchorLayout.Y = originY - inputdata.Anchorplate.S2 / 2.0M;
+                        // Shared by both rows, so it is computed once.
+                        decimal halfS2 = inputdata.Anchorplate.S2 / 2.0M;
+                        anchorLayout = new AnchorLayout();
+                        anchorLayout.X = originX - inputdata.Anchorplate.S1;
+                        anchorLayout.Y = originY + halfS2;
+                        this.anchorPositions.Add(anchorLayout);
+                        anchorLayout = new AnchorLayout();
+                        anchorLayout.X = originX;
+                        anchorLayout.Y = originY + halfS2;
+                        this.anchorPositions.Add(anchorLayout);
+                        anchorLayout = new AnchorLayout();
+                        anchorLayout.X = originX + inputdata.Anchorplate.S1;
+                        anchorLayout.Y = originY + halfS2;
+                        this.anchorPositions.Add(anchorLayout);
+                        anchorLayout = new AnchorLayout();
+                        anchorLayout.X = originX - inputdata.Anchorplate.S1;
+                        anchorLayout.Y = originY - halfS2;
+                        this.anchorPositions.Add(anchorLayout);
+                        anchorLayout = new AnchorLayout();
+                        anchorLayout.X = originX;
+                        anchorLayout.Y = originY - halfS2;
+                        this.anchorPositions.Add(anchorLayout);
+                        anchorLayout = new AnchorLayout();
+                        anchorLayout.X = originX + inputdata.Anchorplate.S1;
+                        anchorLayout.Y = originY - halfS2;
                         this.anchorPositions.Add(anchorLayout);
                         break;
                     }
@@ -427,12 +433,14 @@
                 case "I":
                     {
                         height = inputdata.Anchorplate.anchorLayoutR * (decimal)(Math.Sqrt(3) / 2);
-                        anchorLayout = new AnchorLayout();
-                        anchorLayout.X = originX - inputdata.Anchorplate.anchorLayoutR / 2.0M;
+                        // X offset of the top and bottom pairs.
+                        decimal halfR = inputdata.Anchorplate.anchorLayoutR / 2.0M;
+                        anchorLayout = new AnchorLayout();
+                        anchorLayout.X = originX - halfR;
                         anchorLayout.Y = originY + height;
                         this.anchorPositions.Add(anchorLayout);
                         anchorLayout = new AnchorLayout();
-                        anchorLayout.X = originX + inputdata.Anchorplate.anchorLayoutR / 2.0M;
+                        anchorLayout.X = originX + halfR;
                         anchorLayout.Y = originY + height;
                         this.anchorPositions.Add(anchorLayout);
                         anchorLayout = new AnchorLayout();
@@ -444,11 +452,11 @@
                         anchorLayout.Y = originY;
                         this.anchorPositions.Add(anchorLayout);
                         anchorLayout = new AnchorLayout();
-                        anchorLayout.X = originX - inputdata.Anchorplate.anchorLayoutR / 2.0M;
+                        anchorLayout.X = originX - halfR;
                         anchorLayout.Y = originY - height;
                         this.anchorPositions.Add(anchorLayout);
                         anchorLayout = new AnchorLayout();
-                        anchorLayout.X = originX + inputdata.Anchorplate.anchorLayoutR / 2.0M;
+                        anchorLayout.X = originX + halfR;
                         anchorLayout.Y = originY - height;
                         this.anchorPositions.Add(anchorLayout);
                         break;
@@ -460,18 +468,19 @@
                 case "L":
                     {
                         height = inputdata.Anchorplate.li * (decimal)(Math.Sqrt(3) / 2);
-                        heightR = inputdata.Anchorplate.li / 2.0M * (inputdata.Anchorplate.li / 2.0M) / height;
+                        decimal halfLi = inputdata.Anchorplate.li / 2.0M;
+                        heightR = halfLi * halfLi / height;
                         heightG = height - heightR;
                         anchorLayout = new AnchorLayout();
                         anchorLayout.X = originX;
                         anchorLayout.Y = originY + heightG;
                         this.anchorPositions.Add(anchorLayout);
                         anchorLayout = new AnchorLayout();
-                        anchorLayout.X = originX - inputdata.Anchorplate.li / 2.0M;
+                        anchorLayout.X = originX - halfLi;
                         anchorLayout.Y = originY - heightR;
                         this.anchorPositions.Add(anchorLayout);
                         anchorLayout = new AnchorLayout();
-                        anchorLayout.X = originX + inputdata.Anchorplate.li / 2.0M;
+                        anchorLayout.X = originX + halfLi;
                         anchorLayout.Y = originY - heightR;
                         this.anchorPositions.Add(anchorLayout);
                         break;
@@ -495,28 +504,30 @@
                 case "S":
                     if (inputdata.Matrix.slottedgroup == "s1")
                     {
-                        anchorLayout = new AnchorLayout();
-                        anchorLayout.X = originX - inputdata.Anchorplate.S1 / 2.0M;
-                        anchorLayout.Y = originY + inputdata.Anchorplate.S2;
-                        this.anchorPositions.Add(anchorLayout);
-                        anchorLayout = new AnchorLayout();
-                        anchorLayout.X = originX + inputdata.Anchorplate.S1 / 2.0M;
-                        anchorLayout.Y = originY + inputdata.Anchorplate.S2;
-                        this.anchorPositions.Add(anchorLayout);
-                        anchorLayout = new AnchorLayout();
-                        anchorLayout.X = originX - inputdata.Anchorplate.S1 / 2.0M;
-                        anchorLayout.Y = originY;
-                        this.anchorPositions.Add(anchorLayout);
-                        anchorLayout = new AnchorLayout();
-                        anchorLayout.X = originX + inputdata.Anchorplate.S1 / 2.0M;
-                        anchorLayout.Y = originY;
-                        this.anchorPositions.Add(anchorLayout);
-                        anchorLayout = new AnchorLayout();
-                        anchorLayout.X = originX - inputdata.Anchorplate.S1 / 2.0M;
-                        anchorLayout.Y = originY - inputdata.Anchorplate.S2;
-                        this.anchorPositions.Add(anchorLayout);
-                        anchorLayout = new AnchorLayout();
-                        anchorLayout.X = originX + inputdata.Anchorplate.S1 / 2.0M;
+                        // Shared by both columns, so it is computed once.
+                        decimal halfS1 = inputdata.Anchorplate.S1 / 2.0M;
+                        anchorLayout = new AnchorLayout();
+                        anchorLayout.X = originX - halfS1;
+                        anchorLayout.Y = originY + inputdata.Anchorplate.S2;
+                        this.anchorPositions.Add(anchorLayout);
+                        anchorLayout = new AnchorLayout();
+                        anchorLayout.X = originX + halfS1;
+                        anchorLayout.Y = originY + inputdata.Anchorplate.S2;
+                        this.anchorPositions.Add(anchorLayout);
+                        anchorLayout = new AnchorLayout();
+                        anchorLayout.X = originX - halfS1;
+                        anchorLayout.Y = originY;
+                        this.anchorPositions.Add(anchorLayout);
+                        anchorLayout = new AnchorLayout();
+                        anchorLayout.X = originX + halfS1;
+                        anchorLayout.Y = originY;
+                        this.anchorPositions.Add(anchorLayout);
+                        anchorLayout = new AnchorLayout();
+                        anchorLayout.X = originX - halfS1;
+                        anchorLayout.Y = originY - inputdata.Anchorplate.S2;
+                        this.anchorPositions.Add(anchorLayout);
+                        anchorLayout = new AnchorLayout();
+                        anchorLayout.X = originX + halfS1;
                         anchorLayout.Y = originY - inputdata.Anchorplate.S2;
                         this.anchorPositions.Add(anchorLayout);
                     }
@@ -627,10 +638,11 @@
             {
                 for (int i = 0; i < this.anchorPositions.Count; i++)
                 {
-                    decimal newY = this.anchorPositions[i].X;
-                    decimal newX = this.anchorPositions[i].Y;
-                    this.anchorPositions[i].X = newX;
-                    this.anchorPositions[i].Y = newY;
+                    AnchorLayout anchor = this.anchorPositions[i];
+                    decimal newY = anchor.X;
+                    decimal newX = anchor.Y;
+                    anchor.X = newX;
+                    anchor.Y = newY;
                 }
             }
         }
